Deleting a folder from this dialog removes it and everything inside it after a single click or a single Enter press. The dialog asks exactly the same question for an empty folder as for one holding hundreds of files, so the user never learns what is about to go. For folders that still contain anything, the dialog should say how many files and subfolders will be lost and ask for a deliberate second confirmation before deleting. Files and empty folders should keep the one-step behaviour. Escape should still cancel at any point.

Right now `Init` stores the path, the name and the `isFile` flag. `Localization` fills the title, the question, the two button captions and the two error strings. `OKClick` then deletes straight away, calling `IO.DeleteFile` or `IO.DeleteFolder` on `Path.Combine(_path, _fileName)`. If the call succeeds, it invokes `_Confirm` and destroys the window. If it fails, it paints the message red and shows the localized error. Neither branch looks at what the target actually holds. For a folder, the message is whatever `k_delete?` translates to, and the only other thing the user sees is the folder name in `FName`.

That is the gap. `DeleteFolder` almost certainly deletes recursively, since a dialog that could only remove empty folders would fail for most folders. One accidental click then wipes a whole tree. The `Update` handler makes this easier to hit: a stray Return or keypad Enter release triggers `OKClick` as well. The dialog is used from the file browser dialog, which passes `ActivePathText.text`, the item name, `isFile` and `Item_Created_or_Deleted` as the confirm callback. Real folders with content are therefore an everyday target.

What I want is this. When the target is a folder, the dialog counts its contents while it initialises. If the folder is not empty, it appends a line with the file and subfolder counts to the question. The first press of Delete, by click or Enter, does not delete. It arms the dialog and replaces the message with an explicit warning that the folder and all its contents will go. Only the second press performs the delete. Files and empty folders keep going straight through.

I do the counting in `Init`, right after `_isFile` is assigned. It cannot come earlier, because `Localization` runs before `_path` and `_fileName` are set. That order works in my favour: `Localization` writes the question into `Message.text` first, and the counts line is appended to it afterwards. I use `Directory.GetFiles` and `Directory.GetDirectories` with `SearchOption.AllDirectories`, both from `System.IO`, which the file already imports. The user should see the real size of the tree, not only the top level. A folder holding one subfolder with a thousand files inside should read as a thousand files, not one folder.

Another design the code suggests is to reuse the error path: colour the message red, change the text and rely on the user noticing. That still deletes on the first press. A separate confirmation dialog instance would mean a second prefab and a second pair of callbacks threaded through `Init`, while the callers only know the current signature. Keeping the second step inside this same window touches nothing outside it. `Init` keeps its parameters, and `_Confirm` still fires only after `DeleteFolder` actually succeeds. So `Item_Created_or_Deleted` gets the same combined path at the same moment as today, just one press later for non-empty folders.

The arming state is a pair of booleans. `_needsSecondConfirm` is decided once, when counting. `_armed` flips on the first press. `OKClick` checks `!_isFile && _needsSecondConfirm && !_armed` before doing anything else. When that holds, it arms, shows the warning in red and returns without touching the disk. I reset `_armed`, the counts and `_needsSecondConfirm` in `Init`, so a dialog that somehow gets initialised twice does not carry a stale arm over.

Counting can fail. An unreadable subfolder makes `GetFiles` throw `UnauthorizedAccessException`, and other IO problems throw `IOException`. I catch `System.Exception` around the counting, since the file has no `using System;`. In that case I treat the folder as non-empty with unknown contents: the counts become -1 and the second confirmation is still required. The counts line is skipped when the counts are negative, so the user never sees "-1 file(s)". A folder we could not even read is exactly the kind of target where the extra step is worth having. If the folder does not exist at all, `Directory.Exists` is false, the counts stay at zero, and the flow falls through to `DeleteFolder` as before. That call then reports its own error through the existing red message.

Two new strings are needed: the counts line and the "press again" warning. The existing pattern writes `TryGetValue` straight into `errorDelFile` and `errorDelFolder`. That overwrites the English defaults with null when a key is missing. I do not want to repeat that for keys that current language tables probably do not contain yet. So I read the two new keys, `k_folder_contents` and `k_delete_folder_again`, into a local and assign them only when the lookup succeeds, keeping English fallbacks in the field initialisers. The counts string is a format string with `{0}` for files and `{1}` for folders. Translators need to keep both placeholders.

In `Update`, Escape still calls `CancelClick` whether or not the dialog is armed, so the user can always back out. Return and keypad Enter still call `OKClick`. For a non-empty folder that now means two separate key releases. Because `GetKeyUp` fires once per release, a single press cannot both arm and delete. The comment above `Update` currently says Enter confirms, which becomes misleading. I reword it to say Enter acts like the Delete button, so a non-empty folder needs two presses. The class summary also gets a sentence about the second confirmation, and the `Init` summary gets one about the counting.

One interaction deserves a thought. Suppose the armed delete fails. The error branch shows `errorDelFolder` in red, and `_armed` stays true, so the next press retries immediately without re-arming. That matches the current retry behaviour for failures. The user has already confirmed twice, and asking a third time would only add noise.

A concrete case. Take a folder `Maps` under the active path with three files at the top, one subfolder, and two files in that subfolder. Today one click on Delete calls `DeleteFolder` on `.../Maps`, fires `Item_Created_or_Deleted` and closes, and all five files are gone. With the new lines, `Init` counts 5 files and 1 folder. The message reads the localized question followed by "Folder contains 5 file(s) and 1 folder(s)". The first click replaces the message with the red warning and nothing is deleted. The second click deletes, fires the callback with `.../Maps` and closes. For an empty folder `Empty`, both counts are 0 and `_needsSecondConfirm` is false. The first click deletes exactly as today. For a file, `_isFile` is true, no counting happens and nothing changes.

Counting with `AllDirectories` walks the whole tree on the main thread while the dialog opens. For very large folders that is a visible pause. I accept it: the delete that follows walks the same tree anyway, and the dialog is modal in practice. If it ever matters, the count could move to the first press, but then the user would not see the numbers up front, and seeing them up front is the point.

Tests should pin down five things. A file deletes on the first `OKClick`. An empty folder deletes on the first `OKClick`. A non-empty folder needs two calls, with no deletion and no `_Confirm` after the first. `CancelClick` after arming still invokes `_Cancel` with the combined path. The message after `Init` on a folder with known contents contains both counts. A folder that throws while counting should still require two presses and show no negative numbers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Confirmation dialog for deleting one file or folder at _path/_fileName. Both callbacks receive
-/// the combined path.
+/// the combined path. A folder that still has contents shows how many files and subfolders it
+/// holds and must be confirmed twice before it is deleted.
 /// </summary>
 public class DeleteWindowScript : MonoBehaviour {
     public Text Title;
@@ -23,6 +24,13 @@
     bool _isFile = true;
     string errorDelFile = "Error on deleting file";
     string errorDelFolder = "Error on deleting folder";
+    string folderContents = "Folder contains {0} file(s) and {1} folder(s)";
+    string confirmAgain = "The folder is not empty. Press Delete again to remove it with all its contents";
+
+    bool _needsSecondConfirm = false;
+    bool _armed = false;
+    int _filesInside = 0;
+    int _foldersInside = 0;
 
     /// <summary>
     /// Init is normally called before Start runs, and Localization inside it already needs GP, so
@@ -39,7 +47,8 @@
     }
 
     /// <summary>
-    /// isFile false means a folder. Callbacks may be null.
+    /// isFile false means a folder. Callbacks may be null. For a folder the contents are counted
+    /// here, after Localization has written the question, so the counts line can be appended to it.
     /// </summary>
     public void Init(string path, string FileName, bool isFile, ActionCallBack Confirm, ActionCallBack Cancel) {//isFile : false - Folder
         if (GI == null) {
@@ -56,9 +65,26 @@
         _fileName = FileName;
         FName.text = _fileName;
         _isFile = isFile;
+
+        _armed = false;
+        _needsSecondConfirm = false;
+        _filesInside = 0;
+        _foldersInside = 0;
+        if (!_isFile) {
+            CountFolderContents();
+            ShowFolderContents();
+        }
     }
 
     public void OKClick() {
+        // A non-empty folder needs a second press: the first one only arms the dialog.
+        if (!_isFile && _needsSecondConfirm && !_armed) {
+            _armed = true;
+            Message.color = Color.red;
+            Message.text = confirmAgain;
+            return;
+        }
+
         bool success = true;
         string error;
         if (_isFile) {
@@ -107,10 +133,46 @@
 
         GP.Lng_.TryGetValue("k_error_del_file", out errorDelFile);
         GP.Lng_.TryGetValue("k_error_del_folder", out errorDelFolder);
+
+        // Keep the English defaults when a language table has no entry for these keys yet.
+        string localized;
+        if (GP.Lng_.TryGetValue("k_folder_contents", out localized)) {
+            folderContents = localized;
+        }
+        if (GP.Lng_.TryGetValue("k_delete_folder_again", out localized)) {
+            confirmAgain = localized;
+        }
     }
 
     /// <summary>
-    /// GetKeyUp fires once per release. Escape cancels, and Return or keypad Enter confirms.
+    /// Counts files and subfolders at any depth. If the folder cannot be read the counts are set
+    /// to -1 and the second confirmation is still required.
+    /// </summary>
+    private void CountFolderContents() {
+        string fullPath = Path.Combine(_path, _fileName);
+        try {
+            if (Directory.Exists(fullPath)) {
+                _filesInside = Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories).Length;
+                _foldersInside = Directory.GetDirectories(fullPath, "*", SearchOption.AllDirectories).Length;
+            }
+        }
+        catch (System.Exception) {
+            _filesInside = -1;
+            _foldersInside = -1;
+        }
+        _needsSecondConfirm = _filesInside != 0 || _foldersInside != 0;
+    }
+
+    private void ShowFolderContents() {
+        if (!_needsSecondConfirm || _filesInside < 0 || _foldersInside < 0) {
+            return;
+        }
+        Message.text = Message.text + "\n" + string.Format(folderContents, _filesInside, _foldersInside);
+    }
+
+    /// <summary>
+    /// GetKeyUp fires once per release. Escape cancels at any point, and Return or keypad Enter
+    /// acts like the Delete button, so a non-empty folder needs two separate presses.
     /// </summary>
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape)) {
